The zipline tests only show the character being caught by a line within reach. Nothing checks that a character outside the module's radius is left alone. A module that grabbed lines from any distance would still pass. Add a case for a character out of reach.

The only zipline test builds a trigger body across x 0 to 10 at y 5, on the "Zipline" layer. It configures a Zipline from Point(0, 5) to Point(10, 5) with an offset of -1, and drops a character with ZiplineModule at (1, 5.5). It checks that the character is carried along at y 4.1 and then falls below 0 after passing x 10. That covers the positive path of the radius check. It does not cover the negative path: a module that ignored radius 1.2 and snapped onto any masked line would pass unchanged.

I want a second case where the character starts 0.5 above the line but well beyond its end, and is expected to fall freely. Both tests need the same line, so I move its construction into a small static helper next to Character and JumpButton, following how those helpers keep repeated setup out of the tests. The helper returns the line's GameObject because each test still needs line.layer to build module.mask. I name it StraightZipline rather than Zipline so it does not clash with the component type. I keep the module's mask and radius in each test, since the radius is the thing under test.

For the new case I place the character at (13, 5.5). The line's body spans x 0 to 10, so the nearest point of it is 3 units away, well outside radius 1.2. There is no Ground in either test, so nothing else can hold the character up. In the existing case, (1, 5.5) is 0.5 from the line and ends at y 4.1 after one second. In the new case, x should still be 13 and y below 0 after five seconds of falling. This mirrors the existing test's own "no ground, falls below 0" check over the same span.

Asserting that x stays at 13 is the sharper check. A module that wrongly grabbed the line would drag the character toward and along it, changing x even if it later let go past the end. The existing test's assertions stay exactly as they are; only its setup lines are replaced by the helper call.

@@ -25,6 +25,18 @@
         var jump = new VirtualButton("Jump");
         CnInputManager.RegisterVirtualButton(jump);
         return jump;
+    }
+
+    static GameObject StraightZipline()
+    {
+        var line = Body("Untagged", 5, 5, 10, 0.2f, trigger: true);
+        line.layer = LayerMask.NameToLayer("Zipline");
+        var zipline = line.AddComponent<Zipline>();
+        zipline.start = Point(0, 5);
+        zipline.end = Point(10, 5);
+        zipline.speedStep = 100;
+        zipline.offset = new Vector3(0, -1, 0);
+        return line;
     }
 
     [Fact]
@@ -81,13 +93,7 @@
     public void The_zipline_takes_the_character_along_its_line_and_lets_go_past_its_end()
     {
         Boot();
-        var line = Body("Untagged", 5, 5, 10, 0.2f, trigger: true);
-        line.layer = LayerMask.NameToLayer("Zipline");
-        var zipline = line.AddComponent<Zipline>();
-        zipline.start = Point(0, 5);
-        zipline.end = Point(10, 5);
-        zipline.speedStep = 100;
-        zipline.offset = new Vector3(0, -1, 0);
+        var line = StraightZipline();
         // Starting 0.5 above the line, inside radius 1.2, the character is expected to be caught
         // by the line.
         var player = Character(1, 5.5f);
@@ -100,6 +106,23 @@
         Assert.InRange(player.transform.position.x, 2.5f, 3.5f);
         // Past x 10 it lets go and, with no ground here, falls below 0.
         Seconds(5);
+        Assert.True(player.transform.position.y < 0);
+    }
+
+    [Fact]
+    public void The_zipline_ignores_a_character_outside_the_module_radius()
+    {
+        Boot();
+        var line = StraightZipline();
+        // At x 13 the character is 3 units past the line's end, beyond radius 1.2, so it should
+        // fall straight down without being pulled along the line.
+        var player = Character(13, 5.5f);
+        var module = player.AddComponent<ZiplineModule>();
+        module.mask = 1 << line.layer;
+        module.radius = 1.2f;
+
+        Seconds(5);
+        Assert.Equal(13, player.transform.position.x, 3);
         Assert.True(player.transform.position.y < 0);
     }
 
